Font mapping can leave the target script's font element describing the wrong font. When a rule maps a font to its own name, nothing is written, even in a job such as English to Japanese, where the target script has its own element that may be missing or name another font. When an existing element does get a new typeface, its panose, pitchFamily and charset still describe the old font, which can make the rendering application substitute badly. After mapping, the target script's element should name the mapped font and carry no description left from another font.

UpdateFontMapping asks the rules interpreter for a mapped name and then decides whether there is anything to write. What matters to a reader of the translated document is the element for the target language's script: after the call, that element should name the mapped font and say nothing false about it. There are two ways in which it falls short of that today, and I treat them as one problem because both leave the target element describing a font other than the mapped one.

The first is the early return after GetFontMapValue. The condition stops when targetFont is blank or when sourceFont equals targetFont, and the comment justifies the second half by saying that an identical name needs no rewrite. That is true only when the name is read from the same place it would be written to. The header comment says plainly that source and target scripts can differ, and that an English to Japanese job reads the Latin typeface and writes an East Asian one. In that job, equality between the Latin name and the mapped name says nothing about the East Asian element.

Take an English to Japanese run whose Latin typeface is Font A, with a rule that maps Font A to Font A because it covers both scripts, and an East Asian element that names Font C. At present sourceFont and targetFont are both Font A, the method returns, and the East Asian element still says Font C. With the new condition the method goes on, and the East Asian element ends up with Font A. If that element is missing, it gets created, as it should for any other mapped name.

The second weakness is in UpdateTargetFont. For an element that exists it sets typeface and nothing else, and the comment in the Latin case presents that as intended: the other attributes are kept. In DrawingML, though, a font element can also carry panose, pitchFamily and charset, and those three are not independent settings. They describe the font that typeface names, so that an application without that font can choose a similar one. Once the typeface changes, they describe a font that is no longer there.

Consider a Japanese to Chinese run whose East Asian element has typeface Font A, panose 020B0609070205080204, pitchFamily 49 and charset -128. If the rules give Font B, the present code yields Font B with the same panose, the same pitchFamily and a charset of -128, which is the Japanese character set written as a signed byte. With the new code the element has typeface Font B, panose 00000000000000000000, pitchFamily 0 and charset 1. A consumer that has to substitute then works from the name alone and is not steered towards a Japanese fixed-pitch face.

For the first part, the tempting fix is to drop the equality test altogether and rely on the comparison with currentTargetFont in UpdateTargetFont. I prefer to keep the test and limit it to jobs where both languages use the same script. I only know how the source typeface is exposed by DrawingFont, not where it comes from; if it could ever be reported without an element behind it, removing the test would start creating elements in same-script jobs that are left alone today. Asking LanguageCulture for both language types and comparing them keeps the same-script outcome exactly as it is.

For the second part there are three options. Removing the attributes would be cleanest, but I would be relying on an Entity operation that this code does not use, and I do not want to assume that it exists. Building a fresh element, as the missing-element case does, would drop them too, but it replaces an Entity instance that the rest of the document model may hold a reference to, and it would also discard anything unrelated on the element. Setting neutral values in place uses only GetAttributeValue and SetAttribute, which UpdateTargetFont already calls, and keeps the instance.

The neutral values need some care, because they have to be valid as well as meaningless. The DrawingML schema gives pitchFamily a default of 0 and charset a default of 1, so writing those is equivalent to leaving the attributes out. Panose has no default and must be ten bytes in hexadecimal, so an empty string would be invalid. Zero in a panose digit means "any", and twenty zeros therefore make a well-formed value that claims nothing. I put the three values in named constants with that explanation beside them, since a bare string of zeros would puzzle the next reader.

Only attributes that are already present should be touched. An element that carries just a typeface should stay that way, both to keep the markup small and to match what CreateDrawingTargetFont produces. So each attribute is read first and skipped when its value is null or empty. This assumes that GetAttributeValue returns null or an empty string for an absent attribute and does not throw. That is probably so, but it still has to be checked, because typeface is the only attribute read here today.

When the target element already names the mapped font, UpdateTargetFont returns before setting anything, and I keep that. In that case the panose, pitchFamily and charset on the element belong to the font it names, so clearing them would lose correct information. It also covers the newly admitted case: if a cross-script job maps Font A to Font A and the target element already says Font A, the element is left as it is.

A blank result from GetFontMapValue still ends the method on its own, before any comparison of scripts. A target language whose type has no element to write, according to the comment above the switch, leaves the drawing font unchanged, so letting an identical name through for such a language does no harm. The comments have to move along with the behaviour: the one about identical names, the one in the Latin case saying that the other attributes are kept, and the header description of what happens to an existing element.

Callers will notice two differences in the output and none in how they call the method. Cross-script jobs can now write or create a target element where they previously wrote nothing, and existing elements that receive a new typeface come back with neutral font descriptions. Any expected-output documents that captured the old panose or charset next to a mapped name will probably need refreshing, and that is the intended change.

Tests should pin down the cross-script identical name with the target element missing, with it naming another font and with it already naming the mapped font, plus the same-script identical name, which must leave everything untouched. For the description, one case should start from an element with all three attributes and check the neutral values, one should start from a bare typeface and check that no attribute appears, and one should carry an unrelated attribute and check that it survives. Running the description cases for each of the three scripts is cheap and guards against one branch drifting from the others.

@@ -2,9 +2,11 @@
  * Rewrites the fonts of a DrawingML text run for the target language. UpdateFontMapping reads the
  * typeface that fits the source language's script and asks FontMappingRulesInterpreter for a
  * mapped name. It writes that name into the element for the target language's script, creating the
- * element when it is missing. Source and target scripts can differ: an English to Japanese job
- * reads the Latin typeface and writes an East Asian one. The DrawingFont passed in is changed in
- * place.
+ * element when it is missing. In an element that exists, the attributes that describe the previous
+ * font (panose, pitchFamily and charset) get neutral values along with the new typeface.
+ * Source and target scripts can differ: an English to Japanese job reads the Latin typeface and
+ * writes an East Asian one, even when the mapped name equals the source name. The DrawingFont
+ * passed in is changed in place.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common.Culture;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Formatting;
@@ -20,6 +22,17 @@
     {
         private readonly ILanguageProvider _languageProvider;
         private readonly FontMappingRulesInterpreter _fontMappingRulesInterpreter;
+
+        // Values that say nothing about the font named by the typeface attribute.
+        // Panose is optional but has no schema default, and it must be ten bytes in hexadecimal.
+        // A zero digit means "any", so all zeros is valid and makes no claim.
+        private const string NeutralPanose = "00000000000000000000";
+
+        // The schema default: default pitch, no particular family.
+        private const string NeutralPitchFamily = "0";
+
+        // The schema default: the default character set.
+        private const string NeutralCharset = "1";
 
         public FontMappingService(ILanguageProvider languageProvider, FontMappingRulesInterpreter fontMappingRulesInterpreter)
         {
@@ -45,9 +58,15 @@
 
             var targetFont = _fontMappingRulesInterpreter.GetFontMapValue(sourceFont);
 
-            // An empty or whitespace result means no rule matched. An identical name needs no
-            // rewrite.
-            if (string.IsNullOrWhiteSpace(targetFont) || sourceFont == targetFont)
+            // An empty or whitespace result means no rule matched.
+            if (string.IsNullOrWhiteSpace(targetFont))
+            {
+                return;
+            }
+
+            // An identical name needs no rewrite when it was read from the slot that would be
+            // written. With different scripts the target slot can be missing or name another font.
+            if (sourceFont == targetFont && SourceAndTargetShareScript())
             {
                 return;
             }
@@ -74,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the source and target languages use the same font slot, so that the typeface
+        /// read for the source is also the one that would be written for the target.
+        /// </summary>
+        private bool SourceAndTargetShareScript()
+        {
+            var sourceLanguageType = LanguageCulture.GetLanguageType(_languageProvider.SourceLanguage);
+            var targetLanguageType = LanguageCulture.GetLanguageType(_languageProvider.TargetLanguage);
+
+            return sourceLanguageType == targetLanguageType;
+        }
+
         private void CreateOrUpdateDrawingTargetFont(DrawingFont drawingFont, string targetFont)
         {
             // The target language picks the element slot to write. Any language type not handled
@@ -81,8 +112,9 @@
             switch (LanguageCulture.GetLanguageType(_languageProvider.TargetLanguage))
             {
                 case LanguageType.Latin:
-                    // A missing slot gets a newly built element. An existing one only has its
-                    // typeface attribute replaced, so its other attributes are kept.
+                    // A missing slot gets a newly built element. An existing one is updated in
+                    // place: its typeface is replaced and the attributes that describe the
+                    // previous font are neutralized. Any other attributes are kept.
                     if (drawingFont.LatinFontTypeEntity == null)
                     {
                         drawingFont.LatinFontTypeEntity = CreateDrawingTargetFont("latin", targetFont);
@@ -116,14 +148,37 @@
         {
             var currentTargetFont = fontName.GetAttributeValue("typeface");
 
-            // Skipping an equal typeface avoids rewriting the attribute when the mapped font is
-            // already present.
+            // When the mapped font is already present, the other attributes describe that very
+            // font, so the whole element is left as it is.
             if (currentTargetFont == newTargetFont)
             {
                 return;
             }
 
             fontName.SetAttribute("typeface", newTargetFont);
+            NeutralizeFontDescription(fontName);
+        }
+
+        /// <summary>
+        /// Panose, pitchFamily and charset describe the font that the typeface named before. Left
+        /// alone, they would steer font substitution towards the previous font.
+        /// </summary>
+        private void NeutralizeFontDescription(Entity fontName)
+        {
+            NeutralizeAttribute(fontName, "panose", NeutralPanose);
+            NeutralizeAttribute(fontName, "pitchFamily", NeutralPitchFamily);
+            NeutralizeAttribute(fontName, "charset", NeutralCharset);
+        }
+
+        private void NeutralizeAttribute(Entity fontName, string attributeName, string neutralValue)
+        {
+            // An absent attribute already makes no claim about the font, so none is added.
+            if (string.IsNullOrEmpty(fontName.GetAttributeValue(attributeName)))
+            {
+                return;
+            }
+
+            fontName.SetAttribute(attributeName, neutralValue);
         }
 
         private Entity CreateDrawingTargetFont(string tagName, string newTargetFont)
